Sun energy misbehaves whenever the saved timestamp lies ahead of the device clock. This happens when a player sets the clock back or changes time zone. The elapsed time then comes out negative, with two effects. At start-up the hourly drain turns into a gain that can push the amount past the maximum of 100. During play, reading the amount subtracts energy and can drive it below zero, where every purchase is refused.

A save time in the future should count as no time passed and restart from now. An out-of-range value already stored should be brought back within 0 to 100 when it is loaded.

The model works out time-based changes from the gap between `DateTime.Now` and `AmountSaveDateTime`. That save time is kept in PlayerPrefs as an invariant-culture string of local time. The constructor turns the gap into a drain with `-(int) Math.Truncate(hours * REMOVE_ENERGY_PER_HOUR)`. The `Amount` getter turns it into a gain with `(int) Math.Truncate(minutes * ADD_ENERGY_PER_MINUTE)`. Both formulas assume the gap is positive. Nothing checks that.

The gap goes negative whenever the stored time is later than the current clock. A player winding the clock back does this, and so does a change of time zone. Because the value is local time, a daylight-saving shift probably does it too. In the constructor the minus sign then turns the drain into a gain. Take a stored 80 with a save time ten hours ahead. The result is -(int)Math.Truncate(-30) = 30, and 80 + 30 = 110 is not at or below `MAX_AMOUNT_FROM_TIME_ON_GAME`. The else branch therefore sets `Amount = 110`, above `MAX_AMOUNT`, and nothing clamps it. Winding the clock forward, saving, then winding it back becomes a way to mint energy.

In the getter it goes the other way. Take a stored 20 with a save time ten minutes ahead. The result is -60, and 20 - 60 = -40 is below the cap, so the else branch writes -40. It then moves the save time by -10 minutes with `AddMinutes(result/ADD_ENERGY_PER_MINUTE)`. The amount is now negative and persisted. Every `Add` with a negative price fails the `Amount + amount < MIN_AMOUNT` test, so the spending path, which passes `-transactionModel.Price`, refuses everything. The `_amount < 0` branch in the getter only reloads the same negative value from PlayerPrefs, so the reload does not repair it.

I want one place that answers "how much time has passed since the save". It should never return a negative span. When it finds the save time in the future it should also reset that time to now. The reset matters for the getter. If I only clamped the span to zero, the getter's else branch would keep `AmountSaveDateTime` in the future via `AddMinutes(0)`. Gains would then stay frozen until the real clock caught up, which could be hours. Resetting to now means normal gains resume from the moment the problem is seen. I will add a private `TimeSinceSave()` helper. Both the constructor and the getter will take their elapsed time from it instead of subtracting on their own.

I considered clamping inside the private `Amount` setter instead. That would hide the 110 and the -40 but keep the wrong arithmetic. A backward clock would still add energy up to 100 at start-up, and it would still take energy away during play, just not below zero. The real fault is treating a negative gap as elapsed time. Fixing the gap keeps both formulas meaning what their comments say. The setter and `Add` stay untouched, and `Add` already clamps its own results.

Values that earlier runs have already stored are a separate problem. A player who hit this before may have 110 or -40 saved under "SunEnergy". So I will clamp the loaded value to `MIN_AMOUNT`..`MAX_AMOUNT` at both load points. One is the constructor's read; the other is the getter's reload when `_amount < 0`. Every branch of the constructor then assigns through the setter, so the repaired value is written back at once. I am not switching to UTC. The stored string's meaning as local time is saved data that existing installs rely on. Reinterpreting it would shift every player's saved timestamp by their zone offset.

With the new lines, the first example gives zero hours, so result is 0. 80 + 0 is above 50, so the else branch sets `Amount = 80`. It sets the save time to now. No energy is gained. In the second example the helper resets the save time to now and returns zero, so result is 0. 20 + 0 is below 50, so `Amount` stays 20 and the save time moves by `AddMinutes(0)`, staying at now. Later reads then gain 6 per minute as usual. The normal paths do not change. 80 saved 4 hours ago still gives -12 and 68. 20 saved 2.1 minutes ago still gives 12 and 32 with the 0.1-minute remainder carried over. For those, the helper returns exactly the span that the inline subtraction gave.

Some edge cases need checking. The invariant string drops fractional seconds, so a freshly parsed time can only be slightly earlier than the true save time, never later. That cannot trigger the reset spuriously. The helper reads `DateTime.Now` once and uses the same value to compare and to reset, so the check and the stored time cannot disagree. In the constructor the helper may reset the save time, and each branch then sets it to now again. That is harmless. The getter assigns through the setter, not the getter, so calling the helper inside the getter causes no recursion.

Callers see the same API. `TotalAmountGainedByZalvolio` and `OnUpdateData` are not involved. The existing test compares `PlayerPrefs.GetInt("SunEnergy")` with a fresh model's `Amount`. It still holds for an in-range stored value, because `PlayerPrefs.GetInt("SunEnergy")` is evaluated before the constructor runs and the clamp leaves such a value unchanged. The header comment and the `AmountSaveDateTime` summary need a sentence each about the new rules, and the constructor's example comment gains the future case.

A test should pin down three cases. First, store 80 with a save time several hours ahead and check that a new model reports 80, not 110. Second, store 20 with a save time minutes ahead and check that `Amount` stays 20 and is never negative. Third, store -40 or 110 directly and check that construction brings it back to 0 or 100.

@@ -3,7 +3,9 @@
  * construction, time away drains 3 per hour from amounts above MAX_AMOUNT_FROM_TIME_ON_GAME, but
  * never below that level. While the game runs, each read of Amount adds 6 per minute, up to the
  * same level. Add applies gameplay changes within MIN_AMOUNT and MAX_AMOUNT, keeps a running total
- * of those changes and fires the registered callback.
+ * of those changes and fires the registered callback. A save time that lies ahead of the clock
+ * counts as no time passed and restarts at now, and a stored amount outside MIN_AMOUNT and
+ * MAX_AMOUNT is brought back into that range when it is loaded.
  */
 using System;
 using System.Globalization;
@@ -28,11 +30,12 @@
     {
         TotalAmountGainedByZalvolio = PlayerPrefs.GetInt("TotalAmountGainedByZalvolio", 0);
 
-        _amount = PlayerPrefs.GetInt("SunEnergy", 0);
+        _amount = Mathf.Clamp(PlayerPrefs.GetInt("SunEnergy", 0), MIN_AMOUNT, MAX_AMOUNT);
 
         // For example, 80 saved 4 hours ago gives -12 and the else branch sets 68. Saved 20 hours
-        // ago it gives -60, and this branch sets 50. An amount of 30 is kept as it is.
-        int result = -(int) Math.Truncate((DateTime.Now.Subtract(AmountSaveDateTime).TotalHours*REMOVE_ENERGY_PER_HOUR));
+        // ago it gives -60, and this branch sets 50. An amount of 30 is kept as it is. A save time
+        // ahead of the clock gives 0, so 80 stays 80 instead of growing.
+        int result = -(int) Math.Truncate((TimeSinceSave().TotalHours*REMOVE_ENERGY_PER_HOUR));
         if (_amount + result <= MAX_AMOUNT_FROM_TIME_ON_GAME)
         {
             if (_amount > MAX_AMOUNT_FROM_TIME_ON_GAME)
@@ -59,13 +62,13 @@
         {
             if (_amount < 0)
             {
-                _amount = PlayerPrefs.GetInt("SunEnergy", 0);
+                _amount = Mathf.Clamp(PlayerPrefs.GetInt("SunEnergy", 0), MIN_AMOUNT, MAX_AMOUNT);
 
             }
 
             // For example, 20 saved 2.1 minutes ago gives 12.6, which truncates to 12, so the
-            // amount becomes 32.
-            int result = (int) Math.Truncate((DateTime.Now.Subtract(AmountSaveDateTime).TotalMinutes*ADD_ENERGY_PER_MINUTE));
+            // amount becomes 32. A save time ahead of the clock gives 0 instead of a loss.
+            int result = (int) Math.Truncate((TimeSinceSave().TotalMinutes*ADD_ENERGY_PER_MINUTE));
 
             if (_amount + result >= MAX_AMOUNT_FROM_TIME_ON_GAME)
             {
@@ -103,7 +106,8 @@
     public int TotalAmountGainedByZalvolio { get; private set; }
     /// <summary>
     /// Loaded lazily. A missing key means now, so the first run gains and loses nothing. It is
-    /// written with ToString and read with DateTime.Parse, both in the invariant culture.
+    /// written with ToString and read with DateTime.Parse, both in the invariant culture. A value
+    /// ahead of the clock is reset to now by TimeSinceSave.
     /// </summary>
     private DateTime AmountSaveDateTime
     {
@@ -120,6 +124,24 @@
             amountSaveDateTime = value;
             PlayerPrefs.SetString("SunEnergySaveDateTime", value.ToString(CultureInfo.InvariantCulture));
         }
+    }
+
+    /// <summary>
+    /// Time since the last save, never negative. A save time ahead of the clock (the device clock
+    /// was set back or the time zone changed) restarts at now and counts as no time passed, so it
+    /// can neither add energy during construction nor take it away on a read of Amount.
+    /// </summary>
+    private TimeSpan TimeSinceSave()
+    {
+        DateTime now = DateTime.Now;
+        TimeSpan elapsed = now.Subtract(AmountSaveDateTime);
+        if (elapsed < TimeSpan.Zero)
+        {
+            AmountSaveDateTime = now;
+            return TimeSpan.Zero;
+        }
+
+        return elapsed;
     }
 
     public bool Add(int amount)
